The flow tests mostly check where a scene ends up. They rarely check that it stays put until the player acts, or what happens on the other side of a condition. Nothing checks that Top and Title wait for their tap, or that the menu stays in place while its link buttons are used. The menu's default prefs are never exercised. The gallery test never confirms the tutorial actually appears, and never checks that the camera stops at its limits. The locked gallery before any clear is not covered either. These cases should be pinned down.

The file drives each scene through `Play`, using waits, taps, drags and loads, and then asserts on the loaded level, the log, prefs-driven text, positions and material names. Most assertions are positive. A scene arrives, a sound is logged, a value is reached. What is rarely asserted is the other half: a scene that should wait for input actually waits, and a gated feature stays shut when its condition is not met.

Take the Top test. It runs `"wait 0.1", "tap TopLogo", "wait 0.1"` in one call and then checks that Title loaded. If Top were changed to advance on a timer shorter than 0.1 s, the tap would miss and the test would probably fail with an unclear error from inside `Do`. If Top advanced to Title on its own with no tap at all, the final assertion could still pass. Splitting the call and asserting `"Top"` between the wait and the tap makes the expectation plain: Top is still showing before the tap. This is grounded in the test itself, because the tap on `TopLogo` only makes sense if Top is still loaded.

The Title test has the same shape. After `wait 1` and `wait 1.1`, it checks that `Layer1` has scrolled to about 13.6, and then taps `TitleLogo`. It never says that Title is still the loaded level after 2.1 s. I add `Assert.Equal("Title", Application.loadedLevelName)` right after the second wait, with a comment saying the scene waits for the tap. The existing tap already depends on this, so the assertion names an assumption the test already makes.

In the menu test, three taps go to `MoreGame`, `MiddleBoy` and `Monhape`. Their results are checked only through the log: the more-games line and two `[OpenURL]` lines. If one of those buttons also loaded a scene, the following `tap StartButton` would act on the wrong scene. Asserting `"Menu"` before the start button closes that gap. It says that opening links leaves the player on the menu.

The menu test's own comment says the prefs are set so that the menu reads them "rather than the defaults". No test looks at the defaults. I add a test that opens Menu with no prefs set, waits one second, and expects `"0"` in both `StreakCount` and `BestScore`, plus the icon ad log line. The icon ad line is the shorter prefix `"[GameFeatObserver] icon ad Menu"`, because the coordinates in the existing test are specific to that layout. The expected `"0"` rests on the prefs falling back to an integer zero. That is the likely reading when no value is stored, and it is the only default this file implies. Each `Play` probably starts with clean prefs, because the gallery test relies on the tutorial not being remembered from an earlier run. If that turns out not to hold, this new test would show it.

The help test reopens help with `p.Do("tap HelpButton")`, takes a mark, taps `BG`, and asserts that `HelpPlane` is gone. If the second tap on `HelpButton` did nothing, `HelpPlane` would already be absent, and the final `Assert.Null` would pass trivially. The icon ad check after the mark might still pass too, depending on what else logs. Adding `Assert.NotNull(Play.Find("HelpPlane"))` right after the reopen makes the "any other tap closes it" half meaningful.

The first close, through the third `tap HelpPlane`, also goes without a check that the icon ad comes back. The existing comment says the later mark "only counts what is logged after help closes the second time". That wording implies the ad is restored on every close. I take a separate mark before that tap and assert `p.Logged("icon ad Menu", closed)`. The variable is named `closed`, not `mark`, so it does not clash with the later `int mark` in the same scope. The existing comment stays true: the later mark still isolates the second close.

The gallery test is named "ShowsItsTutorialOnce", yet it never asserts that the tutorial is shown. It checks that `Tutorial` is null after `tap Bottom`, and null again after reloading. Both would pass if the tutorial never appeared at all. The fix is a single `Assert.NotNull(Play.Find("Tutorial"))` after the gallery beam check, before `tap Bottom`. With `clear` set to 1 and 0.5 s waited, the tutorial must be present. Then the null after `tap Bottom` shows it can be dismissed, and the null after reload shows it is shown only once.

The drag checks show that a drag of 1000 from 4.11 lands on exactly 2.71. A drag of -2000 from 2.71 lands on exactly 8.09. Those numbers do not fit a linear scale. If 1000 units moved the camera 1.4, then -2000 would give 5.51, not 8.09. So 2.71 and 8.09 are clearly the two ends of the camera's travel. The test stops at the right end and never pushes past either end. I add a further `drag BG -1000 0`, which must leave `cam.position.x` at 8.09 to two places. Then I add `drag BG 5000 0`, which must bring it back to exactly 2.71. A clamp that fails in either direction would show up here. The comment above the existing drag assertions stays true, and I add a short one for the new overshoot cases.

After `load Menu`, the gallery test checks only that the tutorial stays hidden. A reload that also lost the lit gallery would still pass, because a lost clear would hide the tutorial too. Asserting `"gallery1"` on the logo's material after the reload shows that the tutorial is missing because it was already seen, not because the clear was lost.

The last gap is the locked gallery. Every gallery assertion runs with `clear` at 1. I add a test that sets `clear` to 0, waits 0.5 s, and checks five things. The logo's material is not `"gallery1"`. Both `GalleryBeam` and `Tutorial` are absent. After `tap GalleryLogo` and `wait 2`, the camera is still at 2.71 and the level is still Menu. I use `Assert.NotEqual` for the material, because the file never names the dark material and I do not want to guess it. The 2.71 start position comes from the existing comment, "slide 1.4 from 2.71, to 4.11".

Concretely, with prefs unset today, nothing runs Menu and reads `StreakCount`. Under the new test, the text must read `"0"`. With `clear` set to 0 and `GalleryLogo` tapped, today there is no assertion at all. Under the new test, the camera x must equal 2.71 to two places after two seconds. With `clear` at 1, the sequence is: tap, drag 1000, drag -2000, then the new drag -1000. That must still read 8.09. The further drag of 5000 must read 2.71.

I considered folding the locked gallery case into the existing gallery test by reloading with different prefs. That would mix two prefs states in one test, and a failure would be harder to read. The file's pattern is one scene setup per fact with prefs set at the start, so separate facts fit better. I also left the Splash test alone. It already pins both sides of its timing: ProjectSplash at 3.1 s and Top after 3.6 s more.

No existing assertion is removed or loosened. Every call used already appears in the file in the same form: `Play`, `p.Do`, `p.Logged` with and without a mark, `p.Text`, `Play.Find`, `PlayerPrefs.SetInt`, `Camera.main`, and the `Assert` methods. No new import is needed.

@@ -31,7 +31,10 @@
 	{
 		using (Play p = new Play("Top"))
 		{
-			p.Do("wait 0.1", "tap TopLogo", "wait 0.1");
+			p.Do("wait 0.1");
+			// Top waits for the tap rather than moving on by itself.
+			Assert.Equal("Top", Application.loadedLevelName);
+			p.Do("tap TopLogo", "wait 0.1");
 			Assert.True(p.Logged("SESource: SE4"));
 			Assert.DoesNotContain("SendMessage PlaySE has no receiver!", Host.Log);
 			Assert.Equal("Title", Application.loadedLevelName);
@@ -49,6 +52,8 @@
 			// places after 1 s of play.
 			Assert.Equal(-0.4f, Play.Find("Layer1").transform.position.x, 2);
 			p.Do("wait 1.1");
+			// Title keeps scrolling and waits for the tap; it must not move on by itself.
+			Assert.Equal("Title", Application.loadedLevelName);
 			// After 2.1 s in all, Layer1 must have moved from -0.4 to 13.6, checked to one decimal
 			// place.
 			Assert.Equal(13.6f, Play.Find("Layer1").transform.position.x, 1);
@@ -78,9 +83,25 @@
 			Assert.True(p.Logged("[GameFeatObserver] more games"));
 			Assert.True(p.Logged("[OpenURL] " + Enum.ConstTable.MiddleBoyURL));
 			Assert.True(p.Logged("[OpenURL] " + Enum.ConstTable.MonhapeURL));
+			// Opening the links must leave the player on the menu.
+			Assert.Equal("Menu", Application.loadedLevelName);
 			p.Do("tap StartButton");
 			Assert.Equal("Main", Application.loadedLevelName);
 			Assert.True(p.Logged("BGMSource: BGM2"));
+		}
+	}
+
+	[Fact]
+	public void MenuWithoutPrefsShowsZeroStreakAndBest()
+	{
+		using (Play p = new Play("Menu"))
+		{
+			// No prefs are set, so the menu must fall back to its defaults for the streak and
+			// the best score.
+			p.Do("wait 1");
+			Assert.Equal("0", p.Text("StreakCount"));
+			Assert.Equal("0", p.Text("BestScore"));
+			Assert.True(p.Logged("[GameFeatObserver] icon ad Menu"));
 		}
 	}
 
@@ -93,9 +114,13 @@
 			Assert.Equal("HelpPage2", Play.Find("HelpPlane").GetComponent<Renderer>().material.name);
 			Assert.Null(Play.Find("Icon1"));
 			Assert.True(p.Logged("icon ad removed"));
+			// The icon ad must come back each time help closes, the first time included.
+			int closed = p.Mark;
 			p.Do("tap HelpPlane");
+			Assert.True(p.Logged("icon ad Menu", closed));
 			Assert.Null(Play.Find("HelpPlane"));
 			p.Do("tap HelpButton");
+			Assert.NotNull(Play.Find("HelpPlane"));
 			// The mark is taken before tapping BG, so the icon ad check below only counts what is
 			// logged after help closes the second time.
 			int mark = p.Mark;
@@ -116,6 +141,8 @@
 			p.Do("wait 0.5");
 			Assert.Equal("gallery1", Play.Find("GalleryLogo").GetComponent<Renderer>().material.name);
 			Assert.NotNull(Play.Find("GalleryBeam"));
+			// The tutorial must be on screen the first time, before Bottom dismisses it.
+			Assert.NotNull(Play.Find("Tutorial"));
 			p.Do("tap Bottom");
 			Assert.Null(Play.Find("Tutorial"));
 			Transform cam = Camera.main.transform;
@@ -128,10 +155,37 @@
 			Assert.Equal(2.71f, cam.position.x, 2);
 			p.Do("drag BG -2000 0");
 			Assert.Equal(8.09f, cam.position.x, 2);
+			// Dragging past either end must leave the camera clamped at that end.
+			p.Do("drag BG -1000 0");
+			Assert.Equal(8.09f, cam.position.x, 2);
+			p.Do("drag BG 5000 0");
+			Assert.Equal(2.71f, cam.position.x, 2);
 			// After reloading Menu with the same prefs, the tutorial must not come back, because
 			// it is shown once only.
 			p.Do("load Menu", "wait 0.5");
 			Assert.Null(Play.Find("Tutorial"));
+			// The gallery stays lit after the reload, so the tutorial is gone because it was
+			// seen, not because the clear was lost.
+			Assert.Equal("gallery1", Play.Find("GalleryLogo").GetComponent<Renderer>().material.name);
+		}
+	}
+
+	[Fact]
+	public void BeforeAClearTheGalleryStaysDarkWithoutTutorialAndDoesNotSlide()
+	{
+		using (Play p = new Play("Menu"))
+		{
+			// With no clear stored, the gallery logo is not lit, has no beam and no tutorial,
+			// and a tap on it must not move the camera or leave the menu.
+			PlayerPrefs.SetInt("clear", 0);
+			p.Do("wait 0.5");
+			Assert.NotEqual("gallery1", Play.Find("GalleryLogo").GetComponent<Renderer>().material.name);
+			Assert.Null(Play.Find("GalleryBeam"));
+			Assert.Null(Play.Find("Tutorial"));
+			Transform cam = Camera.main.transform;
+			p.Do("tap GalleryLogo", "wait 2");
+			Assert.Equal(2.71f, cam.position.x, 2);
+			Assert.Equal("Menu", Application.loadedLevelName);
 		}
 	}
 }
